The arena screen reads the room once, shortly after it opens, and ignores later variable changes. When a user's HP or SP, a monster's HP or the room's master changes on the server, the screen keeps the old values, and a monster published after the first load never appears. A user who joins before that first load is also spawned twice. The screen should follow these changes for the whole battle and spawn each user once, so that all clients see the same fight. Battles against enemy players must still get no monsters.

The arena screen is told about variable changes but does nothing with them. responseUserVars pulls changedVars and user out of the event and then ends, and responseRoomVars has an empty body. Everything that depends on those variables is therefore only as fresh as the first load, even though the server sends every later value to this client.

Take a remote user who spawns with hp 120 and hp_max 150. If the server later sets hp to 80, the event arrives with "hp" in changedVars, the two locals are filled, and the script still holds 120 unless some other code sets it. What I want is that the same event leads to setHP(80) and touches nothing else, because only hp is named in the change.

That last point decides the shape of the user part. I could rerun all four setters on any change, but then a change to "sp" would also write hp again from the variable, and that value may lag behind what the battle has already done locally. So each setter runs only when its own variable is in changedVars. The order stays maximum first, then current value, for both HP and MP. The "sp" names keep feeding the MP setters, and I give the four names constants so that the spawn code and the live code cannot drift apart.

A deleted variable can also be reported as changed. GetVariable would then have nothing to return, so the live path asks ContainsVariable before it reads. The spawn path keeps its direct reads, in the same place as now, so a user who lacks one of these variables still fails exactly where they do today.

The update must only reach a character that is standing on the field. loadPlayer already decides that question by looking in Players and Monsters, so I use the same check before touching the script. I also tolerate findCharacter returning null here, since a variable event could probably concern a user the arena does not know. A change of team, position or equipment stays out of scope: those affect more than a number on a script.

Monsters need a little more, because a room variable such as "monster_1-2" names a cell and not a script. Today loadMonster spawns the script, sets its HP and forgets which key it came from. I keep a dictionary from room key to script, cleared together with resetMonster. If "monster_1-2" goes from hp 300 to 180, nothing happens now; with the lookup, the script for row 1, column 2 receives setHP(180).

The same lookup covers late monsters. Present code reads the grid once, so a cell that is published afterwards stays empty on screen. When a changed key has no entry in the dictionary, I spawn it through the code the first load uses, with the same id and HP rules. A cell that has spawned once keeps its entry even after the monster is gone, so a delayed message with a positive hp cannot bring a defeated monster back. The price is that a cell holds one monster per load; reusing a cell for a different monster is not something I attempt.

I considered simply calling loadMonster again on every room change, since it already exists and reads everything. It starts with resetMonster, though, so each hit would tear down and respawn the whole enemy side, with the show action playing again. Splitting the cell handling out of the loop is a larger rewrite, but it lets one cell change without disturbing the other eight.

What about zero HP? At load, a cell with hp of zero or less is not spawned, and that stays. For a monster already on the field I pass the value to setHP and do not remove the object. The battle logic probably still has an attack playing against it at that moment, and pulling the script away from the network handler could break that sequence. Whether setHP on its own starts any defeat handling still has to be checked.

Monsters must not appear in a fight between players. C_init already draws that line: loadMonster runs only when loadPlayer returns false. I store that decision and have the room handler respect it. There is one later switch: if everyone was an ally at load and no monster stands at the front of the list, an enemy user who joins is spawned as an opponent. From then on the fight is between players, so the stored decision turns false and a monster cell published afterwards is ignored.

The master is compared with the local userid only in init. If "master" is "17" when the screen opens and becomes "23" later, client 23 keeps IsMaster false and client 17 keeps it true. I move the comparison into one method that both init and the room handler call. The handler does this before its other checks, because init reads the value before the field is loaded and a handover in that gap would otherwise be lost. Other code probably reads IsMaster when it needs it; anything that copies it once at the start deserves a look.

That gap also holds the double spawn. The handlers are live before the first load runs, so a user who joins in between goes through loadPlayer(user) and is registered. Then loadPlayer() sets every CharacterScript to null, the Contains checks miss, and the same user is spawned again. With a loaded flag, responseAddUser returns early during the gap and the first load spawns the user once from the room's user list. User variables and monster cells changed in the gap are likewise left to that load, which reads current values anyway. The flag goes back to false in init, so a rebuilt layer starts clean.

The public surface does not move. The screen is created from the prefab path prefab/UI/Arena/ArenaUI, and all the new state is private, so the prefab needs no new references. loadMonster() keeps its signature and still returns true, and the other loadMonster overload is called with the same arguments as before.

Tests should pin down these cases: an event naming only "hp" changes HP and leaves MP alone; a changed monster cell updates its own script only; a cell first filled after load spawns once, and not at all against enemy players; a removed monster stays gone when a late value arrives; a master change flips IsMaster both before and after the load; and a join before the load gives one script. One thing to watch in a real room is the echo of a client's own HP, since an older value arriving late would briefly show until the next one lands.

@@ -5,7 +5,9 @@
  * user in the room. Monsters are spawned from room variables only when no user in the room is on
  * another team. Each spawned script is registered with SYGameLogicProcess as a player or a monster
  * and linked back to its SYArenaCharacter. Later server events add characters, fade them out,
- * rebuild the layer, or pass a "Result" command to SYArenaLogicProcess.
+ * rebuild the layer, or pass a "Result" command to SYArenaLogicProcess. Changed user variables
+ * update the HP and MP of the user's character. Changed room variables update the master status
+ * and the monsters' HP, and spawn monsters that were published after the first load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
     public GameObject m_DebugBaseLabel;
     public UILabel m_DebugPlayerLabel;
     public UILabel m_DebugMonsterLabel;
+
+    //--------------------------------------------------------------
+    // room sync variable
+    //--------------------------------------------------------------
+    // Names of the server variables that are read at load time and again when they change.
+    private const string VarMaster = "master";
+    private const string VarHp = "hp";
+    private const string VarHpMax = "hp_max";
+    private const string VarMp = "sp";
+    private const string VarMpMax = "sp_max";
+    // Rows and columns of the monster grid in the room variables.
+    private const int MonsterGridSize = 3;
+
+    // init waits 0.2 second before the first load. Until that load is done this stays false, and
+    // joins and stat changes are left to the load, which reads the current values itself.
+    private bool m_IsFieldLoaded = false;
+    // True while the opponents are the room's monsters and not the users of another team.
+    private bool m_IsMonsterBattle = false;
+    // Monster spawned for each room variable key. An entry stays after its monster is defeated, so
+    // that a late update cannot spawn the monster again.
+    private Dictionary<string, SYMonsterScript> m_RoomMonsters = new Dictionary<string, SYMonsterScript>();
     
     //--------------------------------------------------------------
     // init
@@ -65,19 +88,9 @@
         // ------------
         // 맴버 캐클 셋팅
         Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
-        // Master status is a plain string comparison of the room's "master" value with the local
-        // userid, so any mismatch makes this client a non-master.
-        string masterId = ((UserVariable)room.GetVariable("master")).GetStringValue();
-        if (masterId.Equals(SYMainManager.Instance.userid))
-        {
-            // 내가 방장 
-            SYArenaLogicProcess.Instance.IsMaster = true;
-        }
-        else
-        {
-            // 방장 아님
-            SYArenaLogicProcess.Instance.IsMaster = false;
-        }
+        refreshMaster(room);
+        // The events below can arrive before C_init has spawned anything.
+        m_IsFieldLoaded = false;
         // Handlers are attached with +=, so every init call adds them again; clearEvent is called
         // on the shared manager before the seven subscriptions.
         SYSmartFoxManager.Instance.clearEvent();
@@ -98,11 +111,15 @@
         // loadPlayer returns false only when every user in the room is on MyTeam, so monsters are
         // loaded only for an all-ally room. A room with an enemy player is fought player against
         // player.
-        if (!loadPlayer())
+        m_IsMonsterBattle = !loadPlayer();
+        if (m_IsMonsterBattle)
         {
             // 몬스트 데이터 셋팅
             loadMonster();
         }
+
+        // From here on the event handlers keep the field up to date.
+        m_IsFieldLoaded = true;
     }
 
     /// <summary>
@@ -127,7 +144,9 @@
 
         int index = 0;
         // Clearing every CharacterScript makes the Contains checks in loadPlayer(User) miss, so
-        // each user gets a fresh spawn instead of being skipped as already loaded.
+        // each user gets a fresh spawn instead of being skipped as already loaded. A user spawned
+        // by a join event before this point would be spawned twice, so responseAddUser leaves
+        // early joins to this method.
         foreach (SYArenaCharacter character in SYArenaLogicProcess.Instance.CharacterList_Ally)
         {
             character.CharacterScript = null;
@@ -178,10 +197,10 @@
         }
         // Stats come from the user's server variables, and the "sp" values feed the MP setters.
         int position = user.GetVariable("battle_position").GetIntValue();
-        int hp = user.GetVariable("hp").GetIntValue();
-        int hp_max = user.GetVariable("hp_max").GetIntValue();
-        int mp = user.GetVariable("sp").GetIntValue();
-        int mp_max = user.GetVariable("sp_max").GetIntValue();
+        int hp = user.GetVariable(VarHp).GetIntValue();
+        int hp_max = user.GetVariable(VarHpMax).GetIntValue();
+        int mp = user.GetVariable(VarMp).GetIntValue();
+        int mp_max = user.GetVariable(VarMpMax).GetIntValue();
 
         GameObject resource = SYResourceManager.loadAssetGameObject("spine_character", "CHARACTER");
         GameObject obj = SYSceneManager.Instance.m_CharacterLayer.addChild(resource, 0);
@@ -343,51 +362,110 @@
     {
         // Existing monsters are reset before the grid is read again.
         SYGameLogicProcess.Instance.resetMonster();
+        m_RoomMonsters.Clear();
         
         Room room = SYSmartFoxManager.Instance.SFS.LastJoinedRoom;
         
-        // Scans a 3 by 3 grid of room variables. For example, key "monster_1-2" means row 1,
-        // column 2, and loadMonster receives pos_x 2 and pos_y 1.
-        for (int row = 0; row < 3; row++)
-        {
-            for (int col = 0; col < 3; col++)
+        // Scans a 3 by 3 grid of room variables.
+        for (int row = 0; row < MonsterGridSize; row++)
+        {
+            for (int col = 0; col < MonsterGridSize; col++)
             {
-                string key = "monster_" + row + "-" + col;
-                if (!room.ContainsVariable(key))
+                string key = getMonsterKey(row, col);
+                SFSObject monsterData = getRoomMonsterData(room, key);
+                if (monsterData == null)
                 {
                     continue;
                 }
 
-                SFSObject monsterData  = (SFSObject) ((UserVariable) room.GetVariable(key)).GetSFSObjectValue();
-
-                // A cell is skipped if it has no monster_id, an empty id, or hp of zero or less,
-                // so defeated monsters are not spawned again.
-                if(monsterData.ContainsKey("monster_id") == false)  continue;
-                string monster_id       = monsterData.GetUtfString("monster_id");
-                if(monster_id.Length <= 0) continue;
-
-                int boss_flag           = monsterData.GetInt("boss_flag");
-                int monster_level       = monsterData.GetInt("level");
-                int monster_hp          = monsterData.GetInt("hp");
-                if (monster_hp <= 0) continue;
-
-                Dictionary<string, object> data = new Dictionary<string, object>();
-                data["key"]                = key;
-                data["id"]                 = monster_id;
-                data["boss_flag"]          = boss_flag;
-                data["level"]              = monster_level.ToString();
-                data["reward_exp"]         = "0";
-                data["reward_gold"]        = "0";
-
-                // HP is set after spawning so that the server's current hp replaces whatever init
-                // gave the script.
-                SYMonsterScript script = loadMonster(monster_id, monster_level, col, row, data, true);
-                script.setHP(monster_hp);
+                spawnRoomMonster(key, row, col, monsterData);
             }
         }
         
         // Returns true in every case, including when no cell held a monster.
         return true;
+    }
+
+    /// <summary>
+    /// Name of the room variable for one grid cell. For example, row 1 and column 2 give
+    /// "monster_1-2".
+    /// </summary>
+    private static string getMonsterKey(int row, int col)
+    {
+        return "monster_" + row + "-" + col;
+    }
+
+    /// <summary>
+    /// Returns the monster data of a cell, or null if the cell has no variable, no monster_id or an
+    /// empty id.
+    /// </summary>
+    private SFSObject getRoomMonsterData(Room room, string key)
+    {
+        if (!room.ContainsVariable(key))
+        {
+            return null;
+        }
+
+        SFSObject monsterData = (SFSObject) ((UserVariable) room.GetVariable(key)).GetSFSObjectValue();
+        if (monsterData.ContainsKey("monster_id") == false) return null;
+        if (monsterData.GetUtfString("monster_id").Length <= 0) return null;
+
+        return monsterData;
+    }
+
+    /// <summary>
+    /// Spawns the monster of one cell and remembers it under its key. A cell with hp of zero or
+    /// less is skipped, so defeated monsters are not spawned again.
+    /// </summary>
+    private void spawnRoomMonster(string key, int row, int col, SFSObject monsterData)
+    {
+        string monster_id       = monsterData.GetUtfString("monster_id");
+        int boss_flag           = monsterData.GetInt("boss_flag");
+        int monster_level       = monsterData.GetInt("level");
+        int monster_hp          = monsterData.GetInt("hp");
+        if (monster_hp <= 0) return;
+
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data["key"]                = key;
+        data["id"]                 = monster_id;
+        data["boss_flag"]          = boss_flag;
+        data["level"]              = monster_level.ToString();
+        data["reward_exp"]         = "0";
+        data["reward_gold"]        = "0";
+
+        // The column is pos_x and the row is pos_y. HP is set after spawning so that the server's
+        // current hp replaces whatever init gave the script.
+        SYMonsterScript script = loadMonster(monster_id, monster_level, col, row, data, true);
+        script.setHP(monster_hp);
+
+        m_RoomMonsters[key] = script;
+    }
+
+    /// <summary>
+    /// Brings one cell up to date after its room variable changed. A cell that has had no monster
+    /// since the last load gets one; otherwise only the HP of a monster still on the field changes.
+    /// </summary>
+    private void updateRoomMonster(Room room, int row, int col)
+    {
+        string key = getMonsterKey(row, col);
+        SFSObject monsterData = getRoomMonsterData(room, key);
+        if (monsterData == null)
+        {
+            return;
+        }
+
+        SYMonsterScript script;
+        if (!m_RoomMonsters.TryGetValue(key, out script))
+        {
+            spawnRoomMonster(key, row, col, monsterData);
+            return;
+        }
+
+        // Taking a defeated monster off the field stays with the battle logic.
+        if (SYGameLogicProcess.Instance.Monsters.Contains(script))
+        {
+            script.setHP(monsterData.GetInt("hp"));
+        }
     }
     
     public SYMonsterScript loadMonster(string id, int level, int pos_x, int pos_y, Dictionary<string, object> data, bool isShowAction)
@@ -522,10 +600,16 @@
     /// <summary>
     /// A joining user on the local team is spawned as an ally. An enemy-team join while the first
     /// monster is not a user means a monster battle, so the Arena layer is rebuilt; otherwise the
-    /// user is spawned as an enemy player.
+    /// user is spawned as an enemy player. A join before the first load is left to that load.
     /// </summary>
     private void responseAddUser(BaseEvent evt)
     {
+        // The first load spawns every user in the room, this one included.
+        if (!m_IsFieldLoaded)
+        {
+            return;
+        }
+
         Room room = (Room) evt.Params["room"];
         User user = (User) evt.Params["user"];
         int teamValue = user.GetVariable("team").GetIntValue();
@@ -548,6 +632,8 @@
 			}
 			else
 			{
+				// With an enemy player on the field, monsters published later must not be spawned.
+				m_IsMonsterBattle = false;
 				loadPlayer(user);
 			}
 			return;
@@ -582,14 +668,103 @@
         popupCommon.addDoneButton(Define.GetSYServerText(30206), null);
     }
 
+    /// <summary>
+    /// Passes changed HP and MP values on to the user's character, if it is on the field.
+    /// </summary>
     private void responseUserVars(BaseEvent evt)
     {
         ArrayList changedVars = (ArrayList) evt.Params["changedVars"];
         User user = (User) evt.Params["user"];
-    }
-
+
+        if (!m_IsFieldLoaded)
+        {
+            return;
+        }
+
+        SYArenaCharacter character = SYArenaLogicProcess.Instance.findCharacter(user);
+        if (character == null)
+        {
+            return;
+        }
+
+        // Allies are registered as players and enemy users as monsters.
+        if (SYGameLogicProcess.Instance.Players.Contains(character.CharacterScript) ||
+            SYGameLogicProcess.Instance.Monsters.Contains(character.CharacterScript))
+        {
+            applyUserStats(user, (SYUserScript) character.CharacterScript, changedVars);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the stats named in changedVars, so a change of "sp" does not write HP again. Each
+    /// maximum is set before its current value, as at spawn time.
+    /// </summary>
+    private void applyUserStats(User user, SYUserScript script, ArrayList changedVars)
+    {
+        if (isStatChanged(user, changedVars, VarHpMax))
+        {
+            script.setMaxHP(user.GetVariable(VarHpMax).GetIntValue());
+        }
+        if (isStatChanged(user, changedVars, VarHp))
+        {
+            script.setHP(user.GetVariable(VarHp).GetIntValue());
+        }
+        if (isStatChanged(user, changedVars, VarMpMax))
+        {
+            script.setMaxMP(user.GetVariable(VarMpMax).GetIntValue());
+        }
+        if (isStatChanged(user, changedVars, VarMp))
+        {
+            script.setMP(user.GetVariable(VarMp).GetIntValue());
+        }
+    }
+
+    // A deleted variable can be listed as changed too, but it has no value to read.
+    private static bool isStatChanged(User user, ArrayList changedVars, string name)
+    {
+        return changedVars.Contains(name) && user.ContainsVariable(name);
+    }
+
+    /// <summary>
+    /// Follows a change of the room master at any time, and changes of the monster cells once the
+    /// field is loaded and the battle is against monsters.
+    /// </summary>
     private void responseRoomVars(BaseEvent evt)
     {
+        Room room = (Room) evt.Params["room"];
+        ArrayList changedVars = (ArrayList) evt.Params["changedVars"];
+
+        // init has already read the master, so a change before the first load counts as well.
+        if (changedVars.Contains(VarMaster) && room.ContainsVariable(VarMaster))
+        {
+            refreshMaster(room);
+        }
+
+        if (!m_IsFieldLoaded || !m_IsMonsterBattle)
+        {
+            return;
+        }
+
+        for (int row = 0; row < MonsterGridSize; row++)
+        {
+            for (int col = 0; col < MonsterGridSize; col++)
+            {
+                if (changedVars.Contains(getMonsterKey(row, col)))
+                {
+                    updateRoomMonster(room, row, col);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Master status is a plain string comparison of the room's "master" value with the local
+    /// userid, so any mismatch makes this client a non-master.
+    /// </summary>
+    private void refreshMaster(Room room)
+    {
+        string masterId = ((UserVariable)room.GetVariable(VarMaster)).GetStringValue();
+        SYArenaLogicProcess.Instance.IsMaster = masterId.Equals(SYMainManager.Instance.userid);
     }
 
     private void responseExtension(BaseEvent evt)
